The winget tests check that a megabyte of standard error cannot hang a call, but only when the noise comes before winget prints anything. A real winget can also write warnings after its table has already gone out, and nothing covers that timing. Also, the flooded upgrade check only looks at the start of the result, so stderr text added to the end would go unnoticed. I want list, search and upgrade checked against a flood that arrives after the output. Each flooded result should equal the quiet one, including an empty search result.

The helper FloodStandardErrorFirst writes a small shell script named winget into a fresh temporary directory and puts that directory first on PATH. The script sends one megabyte of the letter e to standard error and then execs the stub winget with the same arguments. Because of the exec, the stub's output and exit status reach the client unchanged. The only difference from a plain run is a full pipe's worth of stderr before the first byte of stdout.

That ordering covers one situation: a client that reads standard output before it drains standard error blocks at once, and Within30Seconds turns that into a failure. It says nothing about noise that arrives after the table. In that case stdout is finished, the process is still alive, and it cannot exit until someone reads stderr. A client that treats the end of standard output as the end of the call, then waits for exit without ever reading standard error, gets through the whole table and only blocks at exit. In the present tests that same client blocks earlier, so the late stage is never exercised on its own.

The second gap is in what the flooded checks assert. Under the flood the upgrade test only checks that the result starts with "Name|Id|". A client that appended stderr text to the end of the table would pass. List and search are never run under any flood. The comment in the helper already promises that results match the stub run without the flood, so the flooded results can be compared for equality.

I want a second flood that arrives last. The script runs the stub as an ordinary command with "$@", keeps its exit status in status, closes its own standard output with exec >&-, writes the same megabyte to standard error, and ends with exit $status. Closing stdout first means the client sees the end of the table while the process is still running and still blocked on stderr.

The alternative the code suggests is a boolean parameter on FloodStandardErrorFirst. The name would then be wrong half the time, and every call site would need an argument. Instead I move the shared work into one helper, PutWingetFirstOnPath: create the directory, write the script behind "#!/bin/sh\n", set the execute bit, and prepend to PATH. The megabyte command becomes a constant, Flood, so both scripts write exactly the same noise. FloodStandardErrorFirst keeps its name and behaviour, and the new FloodStandardErrorLast sits beside it.

Calling one flood after the other in the same test is safe. Each call prepends its own directory, so the newest script is found first. The late script calls the stub by its full path, not through PATH, so only the late flood applies. The constructor resets PATH for every test, so nothing carries over between tests.

For upgrade I pull the expected table into a local. The same string is then asserted with Equal for the plain run, the early flood and the late flood. Replacing StartsWith with Equal only tightens the early-flood check. For list, the table returned by the plain call becomes the expected value for the late-flood call. For search I repeat both cases under the late flood.

The empty search matters most here: with no rows on stdout and a megabyte on stderr, a client that fell back to error text would return that text instead of "". The stub's exit status for a search with no matches is kept either way, so the client sees the same status as in the plain run.

I leave the install test alone. It checks how the echoed output ends and what the list then holds, and it is not established whether DoSoftwareDataAction echoes standard error as well. Asserting on a late flood there could fail for reasons unrelated to hanging.

Take "search firefox" as an example. Today there is no flooded run, so a client that appended stderr would still return "Name|Id|Version|Source|\nMozilla Firefox (x64 en-US)|Mozilla.Firefox|133.0|winget|\n" plus a megabyte of e's without any test noticing. With the new lines, that call goes through the late script within 30 seconds and must return exactly that string. For "upgrade" under the early flood, a result of the table followed by "eee…" passes StartsWith today and fails the Equal check after the change.

@@ -25,14 +25,30 @@
             Environment.SetEnvironmentVariable("PATH", Stubs + Path.PathSeparator + OriginalPath);
         }
 
+        // 1 MB to standard error, more than a pipe holds.
+        const string Flood = "head -c 1000000 /dev/zero | tr '\\0' e >&2\n";
+
         // Puts first on PATH a winget that writes 1 MB to standard error, more than a pipe holds, then runs the stand-in.
         static void FloodStandardErrorFirst()
         {
+            // exec passes the same arguments through, so results match the stub run without the
+            // flood.
+            PutWingetFirstOnPath(Flood + "exec \"" + Path.Combine(Stubs, "winget") + "\" \"$@\"\n");
+        }
+
+        // Puts first on PATH a winget that runs the stand-in, closes standard output and only then writes 1 MB to
+        // standard error, so the flood arrives after the whole table while the process is still running.
+        static void FloodStandardErrorLast()
+        {
+            // The stand-in's exit status is kept, so results match the stub run without the flood.
+            PutWingetFirstOnPath("\"" + Path.Combine(Stubs, "winget") + "\" \"$@\"\nstatus=$?\nexec >&-\n" + Flood + "exit $status\n");
+        }
+
+        static void PutWingetFirstOnPath(string body)
+        {
             string dir = Directory.CreateTempSubdirectory().FullName;
             string winget = Path.Combine(dir, "winget");
-            // exec passes the same arguments through, so results match the stub run without the
-            // flood.
-            File.WriteAllText(winget, "#!/bin/sh\nhead -c 1000000 /dev/zero | tr '\\0' e >&2\nexec \"" + Path.Combine(Stubs, "winget") + "\" \"$@\"\n");
+            File.WriteAllText(winget, "#!/bin/sh\n" + body);
             // Without the execute bit this script could not be run from PATH.
             File.SetUnixFileMode(winget, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             Environment.SetEnvironmentVariable("PATH", dir + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
@@ -61,11 +77,15 @@
         {
             // Every cell, the last included, ends with a pipe, and non-ASCII names come through
             // unchanged.
-            Assert.Equal("Name|Id|Version|Available|Source|\n"
+            string expected = "Name|Id|Version|Available|Source|\n"
                 + "Mozilla Firefox (x64 en-US)|Mozilla.Firefox|131.0.3|133.0|winget|\n"
-                + "微信|Tencent.WeChat|3.9.10.19|3.9.12.17|winget|\n", WingetClient.GetSoftwareData("upgrade"));
+                + "微信|Tencent.WeChat|3.9.10.19|3.9.12.17|winget|\n";
+            Assert.Equal(expected, WingetClient.GetSoftwareData("upgrade"));
             FloodStandardErrorFirst();
-            Assert.StartsWith("Name|Id|", Within30Seconds(() => WingetClient.GetSoftwareData("upgrade")));
+            // Nothing from standard error may land before or after the table.
+            Assert.Equal(expected, Within30Seconds(() => WingetClient.GetSoftwareData("upgrade")));
+            FloodStandardErrorLast();
+            Assert.Equal(expected, Within30Seconds(() => WingetClient.GetSoftwareData("upgrade")));
         }
 
         [Fact]
@@ -74,6 +94,8 @@
             string table = WingetClient.GetSoftwareData("list");
             Assert.Contains("\nMicrosoft Visual Studio Code|Microsoft.VisualStudioCode|1.95.3||winget|\n", table);
             Assert.DoesNotContain("7zip.7zip", table);
+            FloodStandardErrorLast();
+            Assert.Equal(table, Within30Seconds(() => WingetClient.GetSoftwareData("list")));
         }
 
         [Fact]
@@ -81,6 +103,10 @@
         {
             Assert.Equal("Name|Id|Version|Source|\nMozilla Firefox (x64 en-US)|Mozilla.Firefox|133.0|winget|\n", WingetClient.GetSoftwareData("search firefox"));
             Assert.Equal("", WingetClient.GetSoftwareData("search nothing-matches-this"));
+            FloodStandardErrorLast();
+            Assert.Equal("Name|Id|Version|Source|\nMozilla Firefox (x64 en-US)|Mozilla.Firefox|133.0|winget|\n", Within30Seconds(() => WingetClient.GetSoftwareData("search firefox")));
+            // With no rows on standard output, the megabyte on standard error must not become the result.
+            Assert.Equal("", Within30Seconds(() => WingetClient.GetSoftwareData("search nothing-matches-this")));
         }
 
         [Fact]
